When free spins are retriggered, the boosted symbol and its odds increase stay exactly as the first scatter set them, so a long bonus round never develops. Whoever builds this side experience should be able to choose what a retrigger does: nothing extra, as today; move the boost to a different symbol, drawn by the same weights; or grow the boost by the configured increase each time, up to three times that amount. Any change must be published in the result data and apply from the next spin. Existing construction must behave as it does now.

The scatter branch of ModifyResultSetBeforeCalculation has a single decision in it: whether freeSpinsAmountLeft is 0. If it is, a symbol is drawn, a result data object is filled with the increase and the symbol, and the object is added to the result set. If it is not, nothing happens to the symbol, and the awarded spins are added to the counter. The comment there says so outright: a later retrigger keeps that symbol and only adds its spins.

That is a legitimate rule, but it is the only one on offer. There is no value anywhere in the branch that a caller could set to get a different one. A retrigger is the natural moment for the feature to do something new, and today it only makes the round longer.

I settle on three behaviours: keep the symbol, draw a different one, or raise the increase. They fit the two pieces of state the feature already works with, the chosen symbol and the amount its odds go up by. An enum nested in the class expresses this better than two booleans, because moving the boost and growing it would otherwise combine into a fourth case nobody has asked for.

The choice has to reach the object somehow. I could read it from the odds object that supplies oddsIncreaseForChosenSymbol, but that would mean a new field in the machine configuration, which is a format shared with the server. A constructor argument keeps the matter inside this class. The service that creates this experience passes the result calculator and the machine settings, so the two-argument constructor stays and forwards to the new one with the keep mode.

The growing boost needs memory, so I hold a step count that starts at 1 and multiply the configured increase by it. Storing the steps rather than the multiplied amount means the configured value is still read at the moment of use, as it is now. A fresh draw, when the counter is 0, puts the steps back to 1, so one round's growth does not leak into the next drawn symbol. I stop at three steps, because an uncapped multiplier on a lucky round would let one symbol dominate the reels.

Take a configured increase of 20 and a round with three retriggers. Under the present lines ModifyOdds passes 20 to setOddsForSymbol on every free spin, before and after each retrigger. In the raising mode it passes 20 until the first retrigger, 40 after it, and 60 after the second. The third finds the steps already at the limit and leaves the value at 60. In the keep mode the step count never leaves 1, so the value is 20 throughout.

Moving the boost needs a draw that cannot return the current symbol. Drawing again until the result differs would never end when only one symbol has weight, so I count the excluded symbol's weight as 0 in both passes of pickRandomSymbol. The total and the running sum then agree, and the remaining symbols keep their relative chances. An ordinary draw excludes nothing and consumes the same single call to Random.Range with the same bound as before.

With weights 5, 3 and 2 and no exclusion, the total is 10 and a roll of 6 gives symbol 2, since 5 does not exceed 6 and 8 does. If symbol 1 is the current one and is excluded, the total is 5. A roll of 0 gives running sums of 0 and then 3, so symbol 2 comes back. A roll of 3 gives 0, 3 and 5, and as 3 does not exceed 3, symbol 3 comes back. Symbol 1 cannot be returned, because its entry never moves the sum past the roll.

The awkward case is a table where only the current symbol has weight. With it excluded the total is 0, and the present ending of the method would return 1, quietly moving the boost to a symbol the configuration gives no chance. So when something is excluded the fallback becomes that same symbol: the boost stays where it is. With nothing excluded the fallback is still 1.

The timing of the tag matters more than it looks. During free spins the first row cells are tagged with the chosen symbol and the increase, and that code runs after the scatter branch. If a retrigger changes the symbol and the tag then reads the field, the spin is labelled with a symbol whose odds were not raised for it. The odds for a spin are probably set through ModifyOddsData before its result set arrives here. I therefore note the symbol and the steps before the branch and build the tag from those notes.

There is one exception to preserve. When the counter is 0 and a free spin lands a scatter, the present code draws first and tags that same spin with the new symbol. Whether or not that happens much in practice, it is today's result, so the fresh draw refreshes the noted values and the tag comes out as it does now. Only the retrigger path leaves them alone.

I also restrict what counts as a retrigger: the spin must be a free spin and the scatter must award at least one spin. A scatter that grants nothing should not grow the boost, and a counter left above 0 outside free spins should not either. When the mode does change something, the same kind of result data object as for the first draw is added, carrying the new symbol and the new increase. When nothing changes, because the mode is keep, the limit is reached or no other symbol has weight, nothing is published.

One thing still has to be checked outside this class: whether the odds lists handed to ModifyOdds are fresh for each spin. The key given to setOddsForSymbol begins with the symbol's name, so if the lists live on, the raised odds of a previous symbol could linger after the boost moves. The same question already arises between two rounds with different symbols, so it is probably handled, but the moving mode would meet it in the middle of a round.

A test should build the object with two arguments, land a retrigger, and confirm that the symbol, the increase and the absence of new result data are as today. In the raising mode it should follow the increase through 20, 40, 60 and 60, and check that the retriggering spin carries the old amount in its tag while its result data carries the new one. In the moving mode it should confirm that the symbol differs after each retrigger, that it stays put when it is the only weighted one, and that a new round starts again from a single step.

@@ -2,9 +2,10 @@
  * When a spin lands a scatter, draws a symbol by weighted random choice and, during the free spins
  * that follow, raises its odds and tags row 0 of five reels with it.
  * ModifyResultSetBeforeCalculation runs a preliminary calculation to detect the scatter. It draws
- * a symbol only when the free spin counter is 0, adds the awarded spins, and takes one off per
- * free spin. ModifyOddsData rewrites the odds lists for the last drawn symbol, so the two share
- * the chosen symbol and the counter.
+ * a symbol when the free spin counter is 0, adds the awarded spins, and takes one off per free
+ * spin. A scatter during free spins is a retrigger: depending on the RetriggerMode it keeps the
+ * symbol, draws a different one, or raises the odds increase. ModifyOddsData rewrites the odds
+ * lists for the last drawn symbol, so the two share the chosen symbol and its increase.
  */
 namespace MelriRia
 {
@@ -21,6 +22,23 @@
         private const int MAX_COLUMNS = 25;
         private const int LINE_MULTIPLIER = 1;
         private const int BET_MULTIPLIER = 1;
+        private const int NO_SYMBOL = 0;
+        private const int MAX_ODDS_INCREASE_STEPS = 3;
+
+		/// <summary>
+		/// What a scatter that awards more spins during the free spins does to the chosen symbol.
+		/// </summary>
+		public enum RetriggerMode
+		{
+			/// <summary>The symbol and its odds increase stay as they are.</summary>
+			KeepSymbol,
+			/// <summary>A different symbol is drawn, by the same weights.</summary>
+			DrawDifferentSymbol,
+			/// <summary>The configured increase is added once more, up to MAX_ODDS_INCREASE_STEPS times in all.</summary>
+			RaiseOddsIncrease
+		}
+
+		private readonly RetriggerMode retriggerMode;
 		private readonly SideExperiencesConfiguration sideExperiencesConfiguration;
 		private bool m_shouldOddsBeChnaged = false;
 		/// <summary>
@@ -29,13 +47,24 @@
 		/// </summary>
 		private int m_chosenSymbol = 0;
 		/// <summary>
-		/// Free spins awarded by scatters minus free spins played; a new symbol is drawn only when
-		/// this is 0 at the time a scatter lands.
+		/// Free spins awarded by scatters minus free spins played; a scatter that lands while this
+		/// is 0 starts a new round with a new symbol, any other is left to the retrigger mode.
 		/// </summary>
 		private int freeSpinsAmountLeft = 0;
+		/// <summary>
+		/// How many times the configured increase is applied to the chosen symbol; back to 1 with
+		/// every new round.
+		/// </summary>
+		private int m_oddsIncreaseSteps = 1;
 		
 		public SymbolOddsScatterChangeSideExperience(SpinResultsCalcualtor resultCalculator, MachineSettings machineSettings)
-		{
+			: this(resultCalculator, machineSettings, RetriggerMode.KeepSymbol)
+		{
+		}
+		
+		public SymbolOddsScatterChangeSideExperience(SpinResultsCalcualtor resultCalculator, MachineSettings machineSettings, RetriggerMode retriggerMode)
+		{
+			this.retriggerMode = retriggerMode;
 			this.symbolOddsScatterChangeSideExperienceOdds = new SymbolOddsScatterChangeSideExperienceOdds(machineSettings);
 			this.resultCalculator = resultCalculator;
 			this.machineSettings = machineSettings;
@@ -130,17 +159,25 @@
 			// The result set is calculated here only to learn whether it holds a scatter and how
 			// many free spins it grants.
 			SpinResult result = resultCalculator.calculate(resultSet, LINE_MULTIPLIER, MAX_COLUMNS, new Jackpot(BET_MULTIPLIER, LINE_MULTIPLIER, BET_MULTIPLIER), resultSet.SackWin);
+			// A retrigger takes effect from the next spin, so the values this spin is tagged with
+			// are noted before it can change them.
+			int taggedSymbol = m_chosenSymbol;
+			int taggedIncreaseSteps = m_oddsIncreaseSteps;
 			if (result.hasScatter)
 			{
 				// A scatter with 10 free spins and a counter of 0 draws a symbol and leaves the
-				// counter at 10; a later retrigger keeps that symbol and only adds its spins.
+				// counter at 10; a later retrigger adds its spins and follows the retrigger mode.
 				if (freeSpinsAmountLeft == 0)
 				{
-					m_chosenSymbol = pickRandomSymbol();
-					SymbolOddsScatterChangeSideExperienceResultData data = new SymbolOddsScatterChangeSideExperienceResultData();
-					data.OddsIncreaseForChosenSymbol = (int)this.symbolOddsScatterChangeSideExperienceOdds.oddsIncreaseForChosenSymbol;
-					data.ChosenSymbol = m_chosenSymbol;
-					resultSet.AddSideExperienceResultData(data);
+					m_chosenSymbol = pickRandomSymbol(NO_SYMBOL);
+					m_oddsIncreaseSteps = 1;
+					taggedSymbol = m_chosenSymbol;
+					taggedIncreaseSteps = m_oddsIncreaseSteps;
+					addChosenSymbolResultData(resultSet);
+				}
+				else if (inFreeSpins && result.freeSpins > 0 && applyRetrigger())
+				{
+					addChosenSymbolResultData(resultSet);
 				}
 				
 				freeSpinsAmountLeft += result.freeSpins;
@@ -157,7 +194,7 @@
 				m_shouldOddsBeChnaged = inFreeSpins;
             	// Zero-based as in ModifyOdds; one instance is shared by row 0 of reels 0 to 4, so
             	// actualSymbols needs at least five columns.
-            	var data2 = new SymbolOddsScatterChangeSideExperienceSymbolData(m_chosenSymbol - 1, (int)symbolOddsScatterChangeSideExperienceOdds.oddsIncreaseForChosenSymbol);
+            	var data2 = new SymbolOddsScatterChangeSideExperienceSymbolData(taggedSymbol - 1, getOddsIncrease(taggedIncreaseSteps));
 				resultSet.actualSymbols[0][0].AddSideExperienceData(data2);
 				resultSet.actualSymbols[1][0].AddSideExperienceData(data2);
 				resultSet.actualSymbols[2][0].AddSideExperienceData(data2);
@@ -175,23 +212,71 @@
 					if (odds != null)
 					{
                 		// Both calls target the same zero-based symbol; the first gets a key built
-                		// from the enum name plus a published suffix and the truncated increase,
-                		// the second is given 0.
-                		odds.setOddsForSymbol((OddsData.SYMBOLS)(m_chosenSymbol - 1), ((OddsData.SYMBOLS)(m_chosenSymbol - 1)).ToString() + LanguageID.getPublishedKey("odds_ss"), (int)symbolOddsScatterChangeSideExperienceOdds.oddsIncreaseForChosenSymbol);
+                		// from the enum name plus a published suffix and the truncated increase
+                		// times the current steps, the second is given 0.
+                		odds.setOddsForSymbol((OddsData.SYMBOLS)(m_chosenSymbol - 1), ((OddsData.SYMBOLS)(m_chosenSymbol - 1)).ToString() + LanguageID.getPublishedKey("odds_ss"), getOddsIncrease(m_oddsIncreaseSteps));
 						odds.setOddForSymbol((OddsData.SYMBOLS)(m_chosenSymbol - 1), 0);
 					}
 				}
             }
 		}
 
-		private int pickRandomSymbol()
+		/// <summary>
+		/// Changes the symbol or its increase as the retrigger mode asks; returns false when both
+		/// stay as they were.
+		/// </summary>
+		private bool applyRetrigger()
+		{
+			switch (retriggerMode)
+			{
+				case RetriggerMode.DrawDifferentSymbol:
+					int previousSymbol = m_chosenSymbol;
+					m_chosenSymbol = pickRandomSymbol(previousSymbol);
+					return m_chosenSymbol != previousSymbol;
+				case RetriggerMode.RaiseOddsIncrease:
+					if (m_oddsIncreaseSteps >= MAX_ODDS_INCREASE_STEPS)
+					{
+						return false;
+					}
+					m_oddsIncreaseSteps++;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void addChosenSymbolResultData(ResultSet resultSet)
+		{
+			SymbolOddsScatterChangeSideExperienceResultData data = new SymbolOddsScatterChangeSideExperienceResultData();
+			data.OddsIncreaseForChosenSymbol = getOddsIncrease(m_oddsIncreaseSteps);
+			data.ChosenSymbol = m_chosenSymbol;
+			resultSet.AddSideExperienceResultData(data);
+		}
+
+		private int getOddsIncrease(int steps)
+		{
+			return (int)symbolOddsScatterChangeSideExperienceOdds.oddsIncreaseForChosenSymbol * steps;
+		}
+
+		// The excluded symbol is one-based like m_chosenSymbol and weighs nothing in the draw.
+		private int getSymbolWeight(int index, int excludedSymbol)
+		{
+			if (index + 1 == excludedSymbol)
+			{
+				return 0;
+			}
+			
+			return (int)symbolOddsScatterChangeSideExperienceOdds.oddsPerSymbol[index];
+		}
+
+		private int pickRandomSymbol(int excludedSymbol)
 		{
 			// choosing a symbol randomly according to an odds that was given to us from the server in the machine configurations.
 			int totalSymbolsOdds = 0;
 			
 			for (int i = 0; i < symbolOddsScatterChangeSideExperienceOdds.oddsPerSymbol.Length; i++)
 			{
-				totalSymbolsOdds += (int)symbolOddsScatterChangeSideExperienceOdds.oddsPerSymbol[i];
+				totalSymbolsOdds += getSymbolWeight(i, excludedSymbol);
 			}
 
 			int randomRollSymbol = UnityEngine.Random.Range(0, totalSymbolsOdds);
@@ -200,17 +285,18 @@
 			
 			// Walks the running sum until it passes the roll: weights 5, 3, 2 give a total of 10,
 			// and a roll of 6 is passed at the second entry, so 2 is returned. If all weights are
-			// zero the roll is 0, no sum exceeds it, and 1 is returned.
+			// zero the roll is 0, no sum exceeds it, and the excluded symbol is returned, or 1 when
+			// none is excluded.
 			for (int i = 0; i < symbolOddsScatterChangeSideExperienceOdds.oddsPerSymbol.Length; i++)
 			{
-				totalSymbolsOdds += (int)symbolOddsScatterChangeSideExperienceOdds.oddsPerSymbol[i];
+				totalSymbolsOdds += getSymbolWeight(i, excludedSymbol);
 				if (totalSymbolsOdds > randomRollSymbol)
                 {
 					return i + 1;
 				}
 			}
 			
-			return 1;
+			return excludedSymbol == NO_SYMBOL ? 1 : excludedSymbol;
 		}
 
 		public void ModifyResultSetAfterCalculation(ResultSet resultSet, long spentTotalBet, bool stickyWilds, long winAmount, long totalBet)
